Paged user searches lose their real total. The membership provider reads `TotalRecords` from this result as the `totalRecords` count of a paged search. Today `TotalRecords` can only ever be the number of users carried in the page. A caller that fetches page 2 of 10 matches with a page size of 3 therefore reports 3 instead of 10, and paging controls built on it break.

The result should be able to carry one page of users together with the size of the whole result set. That total must survive an empty page past the end. Totals smaller than the page must be rejected. Existing single-argument use must behave exactly as it does now.

`SetUserCollection` resets `TotalRecords` to 0 and `MatchingUsers` to null. When the collection is non-empty, it copies each `MembershipUser` into a `MembershipUserProxy` array and then sets `this.TotalRecords = MatchingUsers.Length`. The field and the array length can therefore never differ. That is fine for an unpaged result, but the class is also the transfer type for paged searches. The membership provider assigns `totalRecords = result.TotalRecords` straight from it, and in the membership provider model that out value means the size of the whole match set, not of the page. Whoever fills this result on the service side has no way to pass the total through, so every paged search reports the page size as the total.

Setting the public `TotalRecords` field after calling `SetUserCollection` would work, but it depends on call order: calling `SetUserCollection` again silently overwrites it. It also leaves the documented contract of the method wrong. I want the class itself to own the rule that a page travels with its total. I will add a two-argument `SetUserCollection(users, totalRecords)` that stores the page and records the given total. The existing one-argument form delegates to it with the collection's own count. The old behaviour then lives in one place and cannot drift.

I will not add new public fields such as a page index or page size. This type is serialized over the web service, and the client proxy reference probably mirrors its shape. An extra serialized member would change the wire format the other side relies on. `TotalRecords` already exists in that format and only its value changes meaning, so the protocol stays as it is.

The one-argument form must keep its results exactly. With a collection of 2 users it passes `users.Count`, which is 2, so the array has two elements and `TotalRecords` is 2, as before. With an empty collection it passes 0, so `MatchingUsers` stays null, `TotalRecords` is 0, and `GetUserCollection` still returns null. With a null collection the count falls back to 0 and gives the same result. `users.Count` equals the number of items the foreach enumerates, so using it instead of `MatchingUsers.Length` changes nothing for a non-empty input.

For the new form, an example: a page of 3 users with a total of 10 gives a three-element array in enumeration order and `TotalRecords` 10. Under the present lines the same page can only yield `TotalRecords` 3. The interesting edge case is a page index past the end of the results. The search returns an empty collection, but the total is still, say, 10. The new method leaves `MatchingUsers` null, as the old one does for empty input, yet keeps `TotalRecords` at 10. That is what a paging control needs to notice it has run past the last page. It also means "`MatchingUsers` is null" no longer implies "`TotalRecords` is 0". I will reword the `GetUserCollection` comment so it no longer suggests the two always go together.

A total smaller than the page is nonsense, so the new form throws `ArgumentOutOfRangeException` naming `totalRecords`. Because the page count is never negative, the same comparison also rejects a negative total, even when the page is empty. The check runs before the fields are reset, so a rejected call leaves the object exactly as it was instead of half-cleared. The one-argument path can never trip it, because it passes the count itself. Callers of the existing form get no new exception.

`GetUserCollection` itself does not change. It still rebuilds from `MatchingUsers` alone, and the provider still takes the total from `TotalRecords` and the users from `MatchingUsers` separately. That matches the split. The comments do need fixing: the file header says `SetUserCollection` fills `TotalRecords` from a collection, and the summary on `TotalRecords` says it is set to the array length. Both become false and must describe the total-of-result-set meaning. The summary on the one-argument method stays accurate as written, since its example of 3 users giving `TotalRecords` 3 still holds.

Tests should pin down several things. The existing cases must still pass unchanged: two users give 2, and an empty collection gives 0 and a null `GetUserCollection`. A page of 2 users with a total of 5 must give `TotalRecords` 5 and a collection that still finds each user by name. An empty page with a total of 5 must give `TotalRecords` 5 and a null collection. A total of 1 with 2 users, and a total of -1 with an empty page, must both throw `ArgumentOutOfRangeException`, and a throw must leave previously stored values intact. A null collection with a total of 0 should also be covered, to confirm the null path of the new form.

Whoever builds these results on the service side will probably want to switch to the two-argument form and pass the provider's out count. That call site still has to be checked and is a separate step. This class only needs to make carrying the real total possible and well-defined.

@@ -1,6 +1,7 @@
 /*
  * Converts a MembershipUserCollection into an array of MembershipUserProxy for serialization, and
- * back again. SetUserCollection fills the array and TotalRecords from a collection.
+ * back again. SetUserCollection fills the array from a collection and records TotalRecords, which
+ * for a paged search is the size of the whole result set rather than of the page carried here.
  * GetUserCollection rebuilds a MembershipUserCollection by calling GetMembershipUser on each
  * proxy.
  */
@@ -14,7 +15,10 @@
     public class UserCollectionResult {
         #region "Variable Declarations"
         /// <summary>
-        /// Set by SetUserCollection to the array length; 0 when there are no users.
+        /// Number of records in the whole result set. SetUserCollection(users) sets it to the
+        /// number of users given; SetUserCollection(users, totalRecords) sets it to the total
+        /// reported by a paged search, which may exceed MatchingUsers.Length. 0 when there are
+        /// no users and no total was given.
         /// </summary>
         public int TotalRecords;
         private MembershipUserProxy[] m_oMatchingUsers;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Returns null, not an empty collection, when MatchingUsers is null, which is what
-        /// SetUserCollection leaves for an empty input.
+        /// SetUserCollection leaves for an empty input. TotalRecords may still be above 0 in
+        /// that case when an empty page of a paged search was stored.
         /// </summary>
         public MembershipUserCollection GetUserCollection()
         {
@@ -66,19 +71,39 @@
         /// </summary>
         public void SetUserCollection(MembershipUserCollection users)
         {
+            SetUserCollection(users, users == null ? 0 : users.Count);
+        }
+
+        /// <summary>
+        /// Stores one page of a paged search together with the size of the whole result set,
+        /// as reported through the totalRecords out parameter of the membership provider search
+        /// methods. Example: a page of 3 users out of 10 matches gives a 3-element array and
+        /// TotalRecords 10. A page past the end (null or empty users) leaves MatchingUsers null
+        /// but still sets TotalRecords to the given total.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">totalRecords is negative or smaller
+        /// than the number of users in the page; the current values are left unchanged.</exception>
+        public void SetUserCollection(MembershipUserCollection users, int totalRecords)
+        {
+            int count = users == null ? 0 : users.Count;
+            if (totalRecords < count) {
+                throw new ArgumentOutOfRangeException("totalRecords", totalRecords,
+                    "totalRecords cannot be less than the number of users in the page.");
+            }
+
             TotalRecords = 0;
             MatchingUsers = null;
 
-            if (users != null && users.Count > 0) {
-                MatchingUsers = new MembershipUserProxy[users.Count];
+            if (count > 0) {
+                MatchingUsers = new MembershipUserProxy[count];
                 int i = 0;
                 foreach (MembershipUser user in users) {
                     MatchingUsers[i] = new MembershipUserProxy(user);
                     i++;
                 }
+            }
 
-                this.TotalRecords = MatchingUsers.Length;
-            }
+            this.TotalRecords = totalRecords;
         }
         #endregion
     }
